The web check for link destinations only answers yes or no. When an author's link is refused, the calling code cannot say whether it is too long, contains a backslash, lacks a scheme or breaks some other rule, so any message has to stay vague. Let callers of the web check learn which rule refused a destination. The existing yes/no answers must stay exactly as they are.

IsValidWebDestination applies several distinct rules and collapses them all into a single false. Length and control characters even share one condition, so those two causes are merged before the method returns. The other refusals are a backslash, a second leading slash, and a scheme that is either absent or not among SharedSchemes. The method knows the cause at each return and throws it away. A caller who wants to explain the refusal would have to repeat the rules in the same order, and that copy would drift as soon as a rule changes here.

I want one method that walks the rules and names the outcome, with the boolean check defined in terms of it. Keeping the boolean body and adding a parallel explaining method would be less intrusive, but then the two could disagree, which defeats the purpose. I also prefer an enum over a ready-made sentence: the wording, and any translation, belongs to whoever shows the message, and an enum value is easier to compare in a test than text. Nesting the enum in LinkDestinations keeps it beside the rules it describes and avoids a new top-level name in the namespace.

The order of the checks has to stay put. Length still comes before the character scan, so an overlong destination is not scanned, and backslashes are still refused before the anchor and slash branches. When a destination breaks several rules, only the first is reported; I say so in the summary so nobody reads the result as a complete list. Null and the empty string remain acceptable and therefore map to None. The web control contracts negate IsValidWebDestination on a string value, so its signature and results must hold; that caller needs no change and can adopt the detailed answer later.

Take "//host/page". Today it reaches the slash branch, the second character is a slash, and the result is a bare false. With the new lines the boolean is still false, while WebRejectionOf gives ProtocolRelative. For "docs/page" there is no colon, so SchemePrefixOf should return null; today that is again just false, and afterwards it is MissingScheme, which a message can turn into advice to start with a slash or a full address. A lone "/" is accepted before and after, because the length test short-circuits ahead of the index.

A test should pin one destination per enum value, plus null, the empty string, "#top" and "/" as None. It should also cover precedence: "#a\b" must report Backslash although it starts like an anchor, and an overlong string containing a tab must report TooLong. Checking that the boolean equals a None result across the same inputs guards the link between the two. I leave the desktop check alone, since its rules differ and it has no backslash or slash branch to name; a counterpart can follow if the interpreter side ever needs one.

@@ -44,6 +44,20 @@
     private static readonly string[] DesktopOnlySchemes = ["file"];
 
     /// <summary>
+    /// The rule of the web contract that refuses a destination. <see cref="None" /> means it is valid.
+    /// </summary>
+    public enum WebRejection
+    {
+        None,
+        TooLong,
+        ControlCharacter,
+        Backslash,
+        ProtocolRelative,
+        MissingScheme,
+        SchemeNotAllowed
+    }
+
+    /// <summary>
     /// Whether <paramref name="destination" /> is something the Telsaren interpreter may hand to the
     /// operating system. Null and the empty string are valid and read as "no target".
     /// </summary>
@@ -66,19 +80,33 @@
     /// Anchors (`#...`) and root-relative paths (`/...`) are valid. Destinations containing a backslash
     /// and protocol-relative ones (`//...`) are rejected. Anything else must carry a shared scheme.
     /// </summary>
-    public static bool IsValidWebDestination(string? destination)
+    public static bool IsValidWebDestination(string? destination) =>
+        WebRejectionOf(destination) == WebRejection.None;
+
+    /// <summary>
+    /// The rule that makes <see cref="IsValidWebDestination" /> refuse <paramref name="destination" />.
+    /// When several rules are broken, only the first one checked is reported.
+    /// </summary>
+    public static WebRejection WebRejectionOf(string? destination)
     {
-        if (string.IsNullOrEmpty(destination)) return true;
-        if (destination.Length > MaximumLength || ContainsControlCharacter(destination)) return false;
+        if (string.IsNullOrEmpty(destination)) return WebRejection.None;
+        if (destination.Length > MaximumLength) return WebRejection.TooLong;
+        if (ContainsControlCharacter(destination)) return WebRejection.ControlCharacter;
         // Backslashes are refused before the anchor and path checks, so "/\host" or "#\x" cannot
         // pass through the early returns below.
-        if (destination.Contains('\\')) return false;
-        if (destination.StartsWith('#')) return true;
+        if (destination.Contains('\\')) return WebRejection.Backslash;
+        if (destination.StartsWith('#')) return WebRejection.None;
         // A lone "/" is a root-relative path and passes; "//host/..." is protocol-relative and
         // would reach another host, so a second slash is rejected.
-        if (destination.StartsWith('/')) return destination.Length < 2 || destination[1] != '/';
+        if (destination.StartsWith('/'))
+            return destination.Length < 2 || destination[1] != '/'
+                ? WebRejection.None
+                : WebRejection.ProtocolRelative;
         var scheme = SchemePrefixOf(destination);
-        return scheme is not null && SharedSchemes.Contains(scheme, StringComparer.OrdinalIgnoreCase);
+        if (scheme is null) return WebRejection.MissingScheme;
+        return SharedSchemes.Contains(scheme, StringComparer.OrdinalIgnoreCase)
+            ? WebRejection.None
+            : WebRejection.SchemeNotAllowed;
     }
 
     /// <summary>
